Raw camera frames are only handled correctly in one layout: top-down rows with a positive stride, in 24-bit BGR or 32-bit BGRA. A bottom-up frame, marked by a negative stride as GDI+ does, fails at once with an arithmetic error. An 8-bit grayscale frame is quietly treated as BGRA, so it either fails later or shows garbage. A stride too small for the row is also accepted and only fails when the image is built. Raw frames should be copied correctly in these layouts, and bad layouts should be rejected up front with a clear message.

MemoryCameraFrame takes a pointer, width, height, stride and bit count. It computes BufferSize as stride * height, copies that many bytes with one Marshal.Copy, and pins the copy. GetImage later picks the pixel format with BitCount == 24 ? Bgr24 : Bgra32 and hands Data, BufferSize and Stride to BitmapSource.Create. Nothing between these two points checks that the layout makes sense. Each of the three gaps shows up in a different place.

The first gap is bottom-up frames. Many capture paths deliver DIB-style pixels where memory runs from the bottom row up. The usual way to describe that, as in GDI+ bitmap data, is a negative stride with the pointer on the top row. Take 640 by 480 at 24 bits with a stride of -1920. Today BufferSize becomes -921600 and new byte[BufferSize] throws an OverflowException. The frame cannot even be built, although the data is perfectly good.

The second gap is bit depth. Any count other than 24 falls through to Bgra32. An 8-bit grayscale frame of 640 pixels with stride 640 becomes a Bgra32 request whose stride is a quarter of what it needs, so BitmapSource.Create throws in GetImage. If the stride happened to be large enough, the bytes would be read as colour pixels and the picture would be garbage. Silently picking a format is worse than saying no.

The third gap is a stride shorter than the row. With 640 pixels at 24 bits and a stride of 1900, the constructor copies 1900 * 480 bytes happily. The failure only appears later, in GetImage or in whatever uses Data, far from the source that produced the bad frame.

I keep the constructor signature exactly as it is. NDI and the VisioForge base construct frames with a positive stride and 32 bits. Normalising inside the frame means every source can pass what its API gives it. The rows are copied so the pinned buffer is always top-down with a positive Stride. Consumers that read Data, Stride and BufferSize directly, like the preview control that writes into a WriteableBitmap, then never see a negative stride.

For the bottom-up copy I walk the rows. Row r of the image starts at IntPtr.Add(pixels, r * stride), with stride still negative. It goes to offset r * Stride in the buffer, and each copy takes Stride bytes. The top row sits highest in memory, so the padding after it is still inside the source block. Take the 640 by 480 example with stride -1920. Row 0 comes from pixels, row 1 from pixels - 1920, and row 479 from pixels - 919680. The result is Stride 1920 and BufferSize 921600, the same as a top-down frame of the same size. A positive stride keeps the single Marshal.Copy over the whole block, so the common path does no more work than before.

I could have added a separate bool for bottom-up frames instead. But a negative stride is the convention the platform already uses for this. It needs no new parameter, and every call written today keeps its meaning.

For depth, the format now comes from one static mapping, stored in a new PixelFormat property. The mapping is 8 to Gray8, 24 to Bgr24 and 32 to Bgra32. Any other count throws ArgumentOutOfRangeException from the constructor. I leave out 16-bit on purpose: whether it means 555 or 565 cannot be told from the bit count, and guessing is exactly the fault being fixed. GetImage uses the stored format instead of repeating the ternary. A consumer that builds its own bitmap can read PixelFormat rather than deciding from BitCount itself. The preview control still chooses its format from BitCount == 24, so it would probably need to switch to PixelFormat before it shows gray frames properly. Its current 32-bit behaviour is unaffected.

The stride check works from the minimum row size, (width * bitCount + 7) / 8. The constructor rejects any stride whose absolute value is smaller, and names the needed byte count in the message. For 640 pixels at 24 bits that is 1920, so a stride of 1900 or -1900 now fails in the constructor and not downstream. I also reject a width or height that is not positive. A zero-sized frame gives rowSize 0 and would pass the stride test, only to fail later in BitmapSource.Create. It is the same kind of layout error and belongs with the others.

All checks run before anything is allocated or pinned. A rejected frame therefore leaves no pinned handle behind, and callers do not need to call Free on a frame they never received. Free, Data after Free, and the IntPtr.Zero result after freeing stay exactly as they are. GetJpegBytes needs no change, because it goes through GetImage and JpegBitmapEncoder accepts Gray8 sources.

Some behaviour does change for callers. A bit count other than 8, 24 or 32 used to build and then produce a wrongly typed image; it now throws at construction. A stride too small for the row, or a zero width or height, now throws at construction too. Stride always reads back as a positive number. Existing sources pass 32 bits with a proper positive stride, so they build the same buffer as today. For them, Stride, BufferSize and BitCount read back the same and GetImage yields the same Bgra32 image.

One edge remains: a stride of int.MinValue would overflow inside Math.Abs. No real frame has that, and the multiplication by height would already overflow long before. The doc comment on the class currently says only BGR and BGRA are held. I rewrite it to describe the gray format and the negative-stride convention, and document that Stride is always positive after the copy.

Tests should pin down several cases. A bottom-up 24-bit frame built from a small known buffer, say 2 by 2 with stride -8 and distinct row bytes, should come out with Stride 8 and BufferSize 16, with the top row first in Data. An 8-bit frame should give a Gray8 image of the right size. A 16-bit frame should throw, and so should a stride shorter than the row. A positive-stride 32-bit frame should keep today's buffer byte for byte. The existing check that Data is IntPtr.Zero after Free should still hold.

@@ -37,8 +37,9 @@
 }
 
 /// <summary>
-/// A frame of raw BGR (24 bit) or BGRA (32 bit) pixels, copied into a pinned buffer that is held
-/// until Free.
+/// A frame of raw gray (8 bit), BGR (24 bit) or BGRA (32 bit) pixels, copied into a pinned, top-down buffer
+/// that is held until Free. A negative stride marks a bottom-up frame: pixels then points at the top row and
+/// each next row lies that many bytes lower in memory, as with GDI+ bitmap data.
 /// </summary>
 public class MemoryCameraFrame : CameraFrame
 {
@@ -46,20 +47,52 @@
 
     public MemoryCameraFrame(IntPtr pixels, int width, int height, int stride, int bitCount)
     {
+        if (width <= 0)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "A frame needs a positive width.");
+        if (height <= 0)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "A frame needs a positive height.");
+        PixelFormat = GetPixelFormat(bitCount);
+        var rowSize = (width * bitCount + 7) / 8;
+        if (Math.Abs(stride) < rowSize)
+            throw new ArgumentOutOfRangeException(nameof(stride), stride, $"A row of {width} pixels at {bitCount} bits needs a stride of at least {rowSize} bytes.");
+
         Width = width;
         Height = height;
-        Stride = stride;
+        Stride = Math.Abs(stride);
         BitCount = bitCount;
-        BufferSize = stride * height;
+        BufferSize = Stride * height;
         var buffer = new byte[BufferSize];
-        Marshal.Copy(pixels, buffer, 0, BufferSize);
+        if (stride > 0)
+        {
+            Marshal.Copy(pixels, buffer, 0, BufferSize);
+        }
+        else
+        {
+            // Bottom-up: the top row sits at pixels and each next row lies Stride bytes lower in memory.
+            for (int row = 0; row < height; row++)
+                Marshal.Copy(IntPtr.Add(pixels, row * stride), buffer, row * Stride, Stride);
+        }
         _buffer = GCHandle.Alloc(buffer, GCHandleType.Pinned);
     }
 
     public IntPtr Data => _buffer.IsAllocated ? _buffer.AddrOfPinnedObject() : IntPtr.Zero;
+
+    /// <summary>
+    /// Size of the copied buffer: Stride times Height.
+    /// </summary>
     public int BufferSize { get; }
+
+    /// <summary>
+    /// Bytes from one row to the next in Data; always positive, as the copy is top-down.
+    /// </summary>
     public int Stride { get; }
+
     public int BitCount { get; }
+
+    /// <summary>
+    /// Pixel format of Data, taken from BitCount.
+    /// </summary>
+    public PixelFormat PixelFormat { get; }
 
     public override void Free()
     {
@@ -69,12 +102,20 @@
 
     public override BitmapSource GetImage()
     {
-        var image = BitmapSource.Create(Width, Height, 96, 96, BitCount == 24 ? PixelFormats.Bgr24 : PixelFormats.Bgra32, null, Data, BufferSize, Stride);
+        var image = BitmapSource.Create(Width, Height, 96, 96, PixelFormat, null, Data, BufferSize, Stride);
         image.Freeze();
         return image;
     }
 
     public byte[] GetJpegBytes(int quality) => Jpeg.Encode(GetImage(), quality);
+
+    private static PixelFormat GetPixelFormat(int bitCount) => bitCount switch
+    {
+        8 => PixelFormats.Gray8,
+        24 => PixelFormats.Bgr24,
+        32 => PixelFormats.Bgra32,
+        _ => throw new ArgumentOutOfRangeException(nameof(bitCount), bitCount, "Only 8, 24 and 32 bit pixels are supported."),
+    };
 }
 
 internal static class Jpeg
